The test browser in Site can only fill in text. A test that wants to tick a checkbox the page leaves unchecked fails before posting, because that checkbox is not among the fields it knows. Radio buttons are all posted whatever is checked, so the last button in a group wins even when another is selected. Drop-downs only accept the raw option value, not the text a user sees. Clicking should post every control as a browser would, and tests should be able to set checkboxes, radio buttons and drop-downs by name as they set text boxes today.

Click builds the posted form from three regex scans over the page: inputs, textareas and selects. For inputs, it drops submit buttons and drops checkboxes unless the tag text contains "checked". Everything else, radio buttons included, is written into the dictionary under its name. The fields argument is then applied by finding the single key of that dictionary that ends with "$" plus the control ID, and overwriting its value.

This falls short of a browser in three ways.

First, radio buttons. The input filter only tests for "submit" and "checkbox", so every radio button in a group is stored under the shared name, and each overwrites the one before. Take a list named ctl00$cph$rblGender with item "M" checked and item "F" unchecked. Today the form posts "F", the value of the last button on the page, not the chosen one. A browser posts only the checked button. It posts nothing for the group when none is checked.

Second, checkboxes cannot be ticked from a test. An unchecked checkbox is never put into form, and the fields loop searches only form.Keys. So fields of ["chkActive"] = "on" makes Single throw because no element matches, before anything is sent. Clearing a ticked checkbox is not possible either: setting its value to "" still posts the name, and ASP.NET reads a present key as checked. The checked test is also loose. Contains("checked") on the whole tag would treat a checkbox whose ID happens to contain that word as always ticked.

Third, drop-downs. A field for a select overwrites the value with whatever string the test passes. Tests naturally think in the visible text, say "HEAD OFFICE", while the option's value is "5". Posting the text would probably be rejected or leave the selection unchanged on the server.

The fix keeps the one dictionary that is posted, but also records what each checkable control and each drop-down can hold, so the fields loop can act by control kind. While scanning inputs, every checkbox and radio button adds its value to a per-name list of choices. Checkboxes are also noted in a set. The control goes into form only when the tag has a real checked attribute. That check is a small helper beside Attr, using the same \b-anchored pattern, so it looks at attributes rather than at any substring of the tag. A checkbox or radio with no value attribute posts "on", which is what a browser sends. ASP.NET probably only checks that the key is present, so this should not change what existing pages see. While scanning selects, each select also records its options as value and text pairs. The option text is decoded and trimmed. The existing rule that picks the selected option, or else the first value, stays as it is.

Resolving a field name now looks through the names in form plus all checkable names, made distinct, because a ticked checkbox appears in both. The lookup still ends in Single, so an ambiguous or unknown ID fails as loudly as it does today. I move it into a small static helper, since it is the one rule that turns a control ID into a posted name. Then the kind decides what happens. For a checkbox, "" clears it by removing the key, and any other value ticks it, posting the checkbox's own value. For a radio group, the value must equal one of the group's button values, and Single enforces that so a typo fails instead of posting a value the page never offered. For a drop-down, an option whose value matches wins first, then an option whose text matches. If neither matches, the string passes through unchanged as before. Anything else is text and is overwritten as today.

I considered letting a checkbox field take "true"/"false", or making radios lenient like selects. Empty versus non-empty matches how the form itself represents a checkbox, present or absent, and reads naturally next to text fields. Radio groups get the strict rule because, unlike a free-text field, there is no sensible value outside the offered ones. Drop-downs keep the pass-through so that any test that already passes a raw value gets exactly what it gets now. For the value-then-text lookup I rely on default tuples having a null Value, so the chain of FirstOrDefault and ?? falls through cleanly.

Existing callers should be unaffected. The login, planner, profile and password tests pass only text-box fields such as txtUserCode, txtDescription and txtCity. Those names are still found among form.Keys, and a checkbox name would have to end in the same "$"+ID to clash, which ASP.NET naming makes unlikely. The click target logic, textareas and Send are untouched. One behaviour change without fields is radio groups, which now post the checked button instead of the last one. That is the bug being fixed, and pages with a checked button should now round-trip their real state. The checked test also changes: an unchecked checkbox whose tag merely contains the word "checked" is no longer posted.

Edge cases. A radio group with nothing checked posts no key, as a browser does. Setting it through fields adds the key. A CheckBoxList renders each item under its own indexed name, so each item resolves separately by an ID like "chkList$0". Two plain checkboxes sharing a name would make the checkbox Single throw, which is acceptable for a page ASP.NET does not render that way. An option containing markup inside its text would not be matched by the [^<]* pattern. Its value is still reachable, only the text lookup misses it.

The Click comment needs to state these rules so that test authors know "" clears a checkbox and a drop-down takes either value or text. The old inline comment about unchecked checkboxes becomes part of the new scan and is reworded to cover radio buttons as well.

A test should pin down the following. A page with a radio group where the first button is checked posts that button's value untouched. Ticking an unchecked checkbox through fields posts its name. Clearing a ticked one leaves the name out. Choosing a drop-down by its visible text posts the option's value. A radio value that is not on the page throws instead of posting.

@@ -44,6 +44,11 @@
         /// </summary>
         static string Attr(string tag, string name) => Decode(Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
 
+        /// <summary>
+        /// Whether the tag carries the attribute at all, such as checked="checked".
+        /// </summary>
+        static bool Has(string tag, string name) => Regex.IsMatch(tag, "\\b" + name + "=\"");
+
         // The part of the page from the <tr> holding text to its </tr>.
         public string Row(string text)
         {
@@ -55,28 +60,71 @@
 
         // Clicks the control with this ID (a submit button, or anything that calls __doPostBack) in scope
         // (the page by default), after setting fields, named by control ID, as a user would type them.
+        // A checkbox is ticked by any value but "" and cleared by "". A radio button group takes the
+        // value of the button to choose, which must be on the page. A drop-down takes an option's value
+        // or its text as shown; anything else is posted as given.
         public string Click(string id, Dictionary<string, string> fields = null, string scope = null)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
+            // Every checkbox and radio button by name, with the values it can post, so that fields can
+            // tick, clear or choose them even when the page leaves them unchecked.
+            Dictionary<string, List<string>> choices = new Dictionary<string, List<string>>();
+            HashSet<string> checkboxes = new HashSet<string>();
+            // Every drop-down by name, with its options as value and shown text.
+            Dictionary<string, List<(string Value, string Text)>> options = new Dictionary<string, List<(string Value, string Text)>>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string type = Attr(input.Value, "type");
-                // Submit buttons are left out so that only the clicked one is sent, and unchecked
-                // checkboxes are omitted as a browser would.
-                if (type != "submit" && (type != "checkbox" || input.Value.Contains("checked")))
-                    form[Attr(input.Value, "name")] = Attr(input.Value, "value");
+                string name = Attr(input.Value, "name");
+                if (type == "checkbox" || type == "radio")
+                {
+                    // A browser posts "on" for a checkable control without a value, and posts only
+                    // the checked ones, so a radio button group sends the chosen button alone.
+                    string value = Has(input.Value, "value") ? Attr(input.Value, "value") : "on";
+                    if (type == "checkbox")
+                        checkboxes.Add(name);
+                    if (!choices.ContainsKey(name))
+                        choices[name] = new List<string>();
+                    choices[name].Add(value);
+                    if (Has(input.Value, "checked"))
+                        form[name] = value;
+                }
+                // Submit buttons are left out so that only the clicked one is sent.
+                else if (type != "submit")
+                    form[name] = Attr(input.Value, "value");
             }
             foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>([^<]*)</textarea>"))
                 form[Attr(area.Groups[1].Value, "name")] = Decode(area.Groups[2].Value).TrimStart('\r', '\n');
             foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
+                string name = Attr(select.Groups[1].Value, "name");
+                options[name] = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>([^<]*)</option>")
+                    .Select(o => (Attr(o.Groups[1].Value, "value"), Decode(o.Groups[2].Value).Trim())).ToList();
                 // When no option is marked selected, the first value in the list is used, as a
                 // browser does.
                 Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" [^>]*>");
-                form[Attr(select.Groups[1].Value, "name")] = Attr(option.Success ? option.Value : select.Groups[2].Value, "value");
+                form[name] = Attr(option.Success ? option.Value : select.Groups[2].Value, "value");
             }
             foreach (var field in fields ?? new Dictionary<string, string>())
-                form[form.Keys.Single(name => name.EndsWith("$" + field.Key))] = field.Value;
+            {
+                string name = Named(form.Keys.Concat(choices.Keys), field.Key);
+                if (checkboxes.Contains(name))
+                {
+                    if (field.Value == "")
+                        form.Remove(name);
+                    else
+                        form[name] = choices[name].Single();
+                }
+                else if (choices.ContainsKey(name))
+                    form[name] = choices[name].Single(value => value == field.Value);
+                else if (options.ContainsKey(name))
+                    // An option's value is matched before any option's shown text.
+                    form[name] = options[name].FirstOrDefault(o => o.Value == field.Value).Value
+                        ?? options[name].FirstOrDefault(o => o.Text == field.Value).Value
+                        ?? field.Value;
+                else
+                    form[name] = field.Value;
+            }
 
             // Matches a name attribute or a __doPostBack argument (its quote may be encoded as
             // &#39;) that ends with "$id". Single requires exactly one control in scope.
@@ -90,6 +138,10 @@
                 form["__EVENTTARGET"] = target;
             return Send(new HttpRequestMessage(HttpMethod.Post, Page) { Content = new FormUrlEncodedContent(form) });
         }
+
+        // The one full control name among names that ends with "$id"; throws when there is none or
+        // more than one.
+        static string Named(IEnumerable<string> names, string id) => names.Distinct().Single(name => name.EndsWith("$" + id));
 
         public string LogIn(string code, string password)
         {
